The examination custom search page repeats itself when it loads its lists. The rule that shows the StoreLocationName field as SubLocation is written out three times. The company and department lookups spell out the same organization-scoped query call four times, with only small differences between them. Anyone who changes the display name or the way these lookups are called has to find every copy, and a missed one makes the first page load disagree with later reloads. Each rule should live in one place. Lists, JSON answers, query parameters and error behaviour must stay exactly as they are today.

Two pieces of logic are copied around in the list loading of this page. The first is the display rename: a field whose Text is StoreLocationName is shown as SubLocation. It stands once where the field list is loaded for a column type, and twice more in the dropdown loading, once for FeildList and once for FeildListHistory. The second is the query call behind the company and department lookups, which appears four times with nearly the same three parameters.

The rename matters most, because its copies have to agree. The comment above the dropdown code says the first load and later AJAX reloads should show the same text, yet nothing but careful copying makes that true. If someone changes the label to something else in one block, the user sees one name when the page opens and another after picking a column type. A single helper, RenameStoreLocationField, turns that comment into something the code guarantees.

The third copy of the rename does no work at all. Both Select calls run over CommonColumnTypeList, and the first one changes Text on the item objects themselves. By the time FeildListHistory is built, no item still has the text StoreLocationName, so the second pass only produces another list over the same objects. Building FeildListHistory with FeildList.ToList() says that directly, and it gives the same contents in the same order.

That sharing needs care. I could be tempted to give the history list its own copies of the items, since a change to Selected on one list shows in the other. That would be a change of behaviour, though, and the goal here is only to stop repeating the rule. So the two lists stay separate List objects holding shared items, and the comment beside them still warns about it, reworded because there are no longer two Selects to talk about.

For the lookups, the four calls agree on the command type, on passing false for @rIsObsolete, on taking OrgId from SecuritySession, and on blocking with .Result. They differ in the SQL text, in whether @rIsObsolete is NVarChar or Bit, in whether the id parameter is @rCompanyGroupIds or @rDepartmentGroupIds, and in where the ids come from. Those four differences become the arguments of LoadItemsByGroup, and everything else moves inside it.

Normalising the @rIsObsolete type would make the helper one argument shorter, but I don't want to do that. The company lookups send NVarChar and the department ones send Bit, and how the SQL text uses the parameter still has to be checked before anyone unifies it. Passing the type explicitly keeps each query receiving what it receives now, and makes the oddity easy to spot at the call. Likewise I pass the SQL text rather than choosing a file inside the helper, because the two department lookups read different SQL files and should go on doing so.

Another option is to have the bind methods call the JSON handlers, or the other way round. That doesn't fit: the handlers strip single quotes from a request argument, swallow exceptions and answer 0, while the bind methods read the checkbox list through ControllHelper and let query errors reach their caller. The shared part is just the query, so the helper has no try block, and each caller keeps its own error handling. Making the lookups asynchronous would also be tempting, but it would change public signatures, which is a different job.

Keeping .Result in the helper also keeps the failure shape. A failed query still surfaces as an AggregateException; in the handlers the surrounding catch logs it, and in the bind methods it travels on to the caller. The helper returns IEnumerable<SelectListItem>, so the handlers can pass the query result straight to JsonResult as they do now, while the bind methods still finish with ToList. I keep the ToString call on StringFromCheckBoxList, so a null there would fail just as it does today.

Take a company request with the id text "3,'7'". Today the quotes are stripped, and the query gets @rIsObsolete as NVarChar with "False", the caller's OrgId, and @rCompanyGroupIds as "3,7". Afterwards the handler strips the quotes in the same way and hands "3,7" to LoadItemsByGroup together with SqlDbType.NVarChar and "@rCompanyGroupIds", so the same three parameters go out in the same order. A department request with "4" still sends Bit and @rDepartmentGroupIds with "4".

For the rename, take two fields, one with Value "12" and Text "StoreLocationName" and one with Value "13" and Text "ExamDate". Today both lists end up with "SubLocation" for 12 and "ExamDate" for 13. With the helper, FeildList gets exactly that, and FeildListHistory, copied from it, holds the same two objects. The comparison stays exact and case-sensitive, so "storelocationname" is left alone as before.

An empty field table deserves a thought. If CommonColumnTypeList is null, the present Select throws before FeildList is assigned, and the catch that follows takes over. The helper also begins with Select on what it is given, so it throws at the same point with neither list assigned. I leave that as it is; adding a quiet fallback would change what the page sees. Other pages have their own methods with names like LoadDropDown and BindFeildList, so nothing public is renamed, and both helpers are private.

A test should pin the rename first: an item with Text StoreLocationName comes out as SubLocation with its Value intact, other texts are untouched, and the two field lists are distinct while sharing items. For the lookups, the useful check is the set of parameters each of the four callers sends, above all the NVarChar and Bit difference and the two id parameter names, since swapping those is the easiest mistake to make here. A failing query should still give 0 from the handlers and an exception from the bind methods.

@@ -43,13 +43,7 @@
                 // answers 0.
                 CompanyGroupId = CompanyGroupId.Replace("'", "");
                 string SQL_SelectCompanyByGroupforDDL = SqlFileReader.GetSqlFile(SqlFilePaths.comp_lic_comcd_row_sel_uspComlGroupCmbLoad_SqlFile_Path);
-                // .Result blocks the request thread until the query finishes. A failure inside the
-                // query surfaces as an AggregateException, which the catch below still logs.
-                var CompanyList = clConnObj.ExecuteSQLAsync<SelectListItem>(SQL_SelectCompanyByGroupforDDL, CommandType.Text, new SqlParameter[]{
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.NVarChar,false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rCompanyGroupIds", SqlDbType.NVarChar, CompanyGroupId.ToString())
-                }).Result;
+                var CompanyList = LoadItemsByGroup(SQL_SelectCompanyByGroupforDDL, SqlDbType.NVarChar, "@rCompanyGroupIds", CompanyGroupId);
                 return new JsonResult(CompanyList);
             }
             catch (Exception ex)
@@ -88,17 +82,7 @@
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.NVarChar,false.ToString()),
                     clConnObj.GetSqlParam("@rColumnType", SqlDbType.NVarChar,ColumnTypeId.ToString())
                 });
-                // Select sets Text on the same SelectListItem objects the query returned, so only
-                // the display name changes and Value is kept.
-                var list = SelectFeildList.Select(item =>
-                {
-                    if (item.Text == "StoreLocationName")
-                    {
-                        item.Text = "SubLocation";
-                    }
-                    return item;
-                }).ToList();
-                FeildListItem = list.ToList();
+                FeildListItem = RenameStoreLocationField(SelectFeildList);
                 return FeildListItem;
             }
             catch (Exception ex)
@@ -153,11 +137,7 @@
                 // as Bit here rather than NVarChar.
                 DepartmentGroupId = DepartmentGroupId.Replace("'", "");
                 string SQL_getOrganizationDepartmentListOrgIdDepartmentGroupId = SqlFileReader.GetSqlFile(SqlFilePaths.org_dept_grp_org_dept_map_row_sel_uspOrgDepartmentListOrgIdDepartmentGroupIdGet_SqlFile_Path);
-                var OrganizationDepartmentList = clConnObj.ExecuteSQLAsync<SelectListItem>(SQL_getOrganizationDepartmentListOrgIdDepartmentGroupId, CommandType.Text, new SqlParameter[]{
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar, DepartmentGroupId)
-                }).Result;
+                var OrganizationDepartmentList = LoadItemsByGroup(SQL_getOrganizationDepartmentListOrgIdDepartmentGroupId, SqlDbType.Bit, "@rDepartmentGroupIds", DepartmentGroupId);
                 return new JsonResult(OrganizationDepartmentList);
             }
             catch (Exception ex)
@@ -189,12 +169,7 @@
             // block, query errors reach the caller.
             string StringFromCheckBoxList = ControllHelper.GetStringFromCheckBoxList(DepartmentGroupId);
             string SQL_getOrganizationDepartmentListOrgIdDepartmentGroupId = SqlFileReader.GetSqlFile(SqlFilePaths.org_dept_grp_org_dept_map_row_sel_uspDepartmentListGet_SqlFile_Path);
-            var OrganizationDepartmentList = clConnObj.ExecuteSQLAsync<SelectListItem>(SQL_getOrganizationDepartmentListOrgIdDepartmentGroupId, CommandType.Text, new SqlParameter[]{
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar, StringFromCheckBoxList.ToString())
-                }).Result;
-            return OrganizationDepartmentList.ToList();
+            return LoadItemsByGroup(SQL_getOrganizationDepartmentListOrgIdDepartmentGroupId, SqlDbType.Bit, "@rDepartmentGroupIds", StringFromCheckBoxList.ToString()).ToList();
         }
 
         #endregion
@@ -205,12 +180,38 @@
         public List<SelectListItem> BindCompanyCheckBoxList()
         {
             string SQL_SelectCompanyByGroupforDDL = SqlFileReader.GetSqlFile(SqlFilePaths.comp_lic_comcd_row_sel_uspComlGroupCmbLoad_SqlFile_Path);
-            var CompanyList = clConnObj.ExecuteSQLAsync<SelectListItem>(SQL_SelectCompanyByGroupforDDL, CommandType.Text, new SqlParameter[]{
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.NVarChar,false.ToString()),
+            return LoadItemsByGroup(SQL_SelectCompanyByGroupforDDL, SqlDbType.NVarChar, "@rCompanyGroupIds", ControllHelper.GetStringFromCheckBoxList(CompanyGroupId)).ToList();
+        }
+
+        /// <summary>
+        /// Runs a dropdown query for the caller's organization and the given group ids. The type of
+        /// @rIsObsolete and the name of the id parameter differ between the queries.
+        /// </summary>
+        private IEnumerable<SelectListItem> LoadItemsByGroup(string sql, SqlDbType obsoleteType, string groupParamName, string groupIds)
+        {
+            // .Result blocks the request thread until the query finishes. A failure inside the
+            // query surfaces as an AggregateException, which is left to the caller.
+            return clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[]{
+                    clConnObj.GetSqlParam("@rIsObsolete", obsoleteType, false.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rCompanyGroupIds", SqlDbType.NVarChar, ControllHelper.GetStringFromCheckBoxList(CompanyGroupId))
+                    clConnObj.GetSqlParam(groupParamName, SqlDbType.NVarChar, groupIds)
                 }).Result;
-            return CompanyList.ToList();
+        }
+
+        /// <summary>
+        /// Shows the StoreLocationName field as SubLocation. Text is set on the same item objects
+        /// that are passed in, and Value is kept.
+        /// </summary>
+        private static List<SelectListItem> RenameStoreLocationField(IEnumerable<SelectListItem> fields)
+        {
+            return fields.Select(item =>
+            {
+                if (item.Text == "StoreLocationName")
+                {
+                    item.Text = "SubLocation";
+                }
+                return item;
+            }).ToList();
         }
 
         public async Task LoadDropDown()
@@ -258,25 +259,11 @@
                     // Field names are renamed here the same way BindFeildList renames them, so the
                     // first load and later AJAX reloads show the same text.
                     List<SelectListItem> CommonColumnTypeList = DatasetTolist(ds.Tables[4]);
-                    FeildList = CommonColumnTypeList.Select(item =>
-                    {
-                        if (item.Text == "StoreLocationName")
-                        {
-                            item.Text = "SubLocation";
-                        }
-                        return item;
-                    }).ToList();
-                    // Both Selects run over the same CommonColumnTypeList items, so FeildList and
-                    // FeildListHistory share SelectListItem objects, and a change to Selected or
-                    // Text on one shows in the other.
-                    FeildListHistory = CommonColumnTypeList.Select(item =>
-                    {
-                        if (item.Text == "StoreLocationName")
-                        {
-                            item.Text = "SubLocation";
-                        }
-                        return item;
-                    }).ToList();
+                    FeildList = RenameStoreLocationField(CommonColumnTypeList);
+                    // ToList copies the list but not its items, so FeildList and FeildListHistory
+                    // share the renamed SelectListItem objects, and a change to Selected or Text
+                    // on one shows in the other.
+                    FeildListHistory = FeildList.ToList();
                 }
             }
             catch (Exception ex)
